When Swap by position, Insert, MoveToTop or MoveToBottom fails on a PortBuilderList, the caller gets only the exception built from the native error code. Nothing records which positions were passed, which list was involved or how long it was, so a script that rearranges many ports is hard to diagnose. Please make these four calls traceable through a standard .NET trace source named PortBuilderList. Failures should appear at warning level with the arguments, list tag, error and current length, and successful calls at verbose level. It must be silent by default, and callers must get the same exceptions as today.

The four members that arrange the list by position share one shape. Each one resolves the list with JAM.Lookup(base.Tag), hands the positions to a single native entry point, and throws NXException.Create(errorCode) when the result is nonzero. The comments on Swap and Insert say that the indices and the location go through without a managed check. The native code is therefore the only judge of a position, and its verdict comes back as one integer.

That integer is all the exception is built from. The positions, the list tag and the list length are all within reach at the throw, but none of them is passed on. Whether the exception's own text mentions a position depends on the native side, and nothing here guarantees it. The missing context matters most for these calls, because they are typically issued in sequences, and an earlier move changes what a later index means.

Take Swap(2, 9) on a list that holds five builders, and assume the native call rejects it. Under the present lines the caller receives an exception made from the error code, and the values 2, 9 and 5 appear nowhere in what this class supplies. Under the new lines the caller receives an exception made in the same way. With warnings enabled, the trace also reads "Swap(2, 9) failed on list", followed by the tag, the error code, the exception message and "list length is 5". Seeing 9 next to 5 settles most of the question.

The second example is a call that works, such as MoveToTop(3). At present it leaves no trace at all. With the source set to Verbose it produces "MoveToTop(3) succeeded on list" and the tag. If a later Insert fails, the reader can then replay the order of the moves that came before it. For that reason I trace successes as well as failures, at a level that stays out of the way when only failures are of interest.

I use TraceSource from System.Diagnostics rather than writing to the console or adding a logging dependency. It belongs to the standard library, it has severity levels, and a source constructed with only a name starts with its switch off. That gives the silent default for free. The name PortBuilderList is the one part users have to know, because the host's diagnostics configuration refers to the source by that name.

One alternative is to put the positions into the exception itself, by wrapping it or by changing its message. I reject that because scripts may catch the exception by type or examine its error code and text. Another is to check the index against the length before the native call. That would add a native call to every successful move, and it would force this class to decide what counts as a valid position, which the native code decides today. Reporting the facts after a failure avoids both problems.

The failure path goes through one helper, ArrangeFailed, which returns the exception so that each member still has a visible throw statement. Its return type is Exception, because anything that can be thrown converts to that type. The object that is thrown is still exactly the one NXException.Create returns, so existing catch clauses match as before. The stack trace also still starts in the member, since the throw stays there.

The order inside that helper is deliberate. NXException.Create runs first, and its Message is read before the length is queried, since the message arguments are evaluated from left to right. Reading the length is a second native call, and it could probably disturb any native state that the error text comes from. The length is read only when the switch lets warnings through, so a process that has not enabled tracing makes no extra native call on failure.

The length query can fail too. DescribeLength checks its return code and reports "unknown" instead of throwing, so a second native error does not replace the first one. It resolves the tag through JAM.Lookup again, which each of the four members has just done successfully for the same tag, so I expect it to resolve once more. The reported value is the length after the failed call. That equals the length the call saw as long as a rejected call leaves the list alone, which is probable but rests with the native code.

Insert needs slightly more than the others, because its second argument is a builder. I compute the tag once in a local, objectTag, with the same null handling as now, and use it for both the native call and the trace. A null builder is still sent as Tag.Null, and the message shows that value. This makes a forgotten builder easy to tell apart from a bad location. Formatting the PortBuilder object itself would tell the reader less than its tag does.

With tracing off, the cost is small. Each successful call packs its arguments into an object array and tests the switch, while the text itself is formatted only when the level is enabled. Next to a native call I consider that acceptable. Two comments need adjusting: the header speaks of one libpart entry point per member, which no longer holds for a traced failure, and the constructor comment should speak of the list's state now that a static trace source exists. One thing to check is that the project defines TRACE, because TraceEvent calls are compiled only under that symbol.

A test should attach a listener to the source and pin three things. With the switch off, a failing MoveToBottom throws the usual exception and the listener receives nothing. At Warning, a failing Swap yields exactly one event that contains both indices and the length, while a successful Swap yields none. At Verbose, a successful Insert yields one event with its location and the builder's tag. Because the source is a private static field, such a test has to set it up through the diagnostics configuration or reflection, and it needs a live native library.

@@ -5,13 +5,16 @@
  * JAM.Lookup, goes with the arguments to one libpart entry point. A nonzero return code becomes
  * the exception from NXException.Create. The wrapper keeps no copy of the items or the length, so
  * every read reflects the native list as it is at that moment, and PortBuilder arguments travel as
- * tags, with null sent as Tag.Null.
+ * tags, with null sent as Tag.Null. Swap by position, Insert, MoveToTop and MoveToBottom also
+ * report to the PortBuilderList trace source. When that source lets warnings through, a failure in
+ * one of them makes a second native call, which reads the list length for the trace message.
  */
 namespace NXOpen.Diagramming
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -74,8 +77,55 @@
         private static extern int JA_OBJECT_LIST_move_to_bottom(IntPtr objectList, int index);
         [DllImport("libpart", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_OBJECT_LIST_get_length"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_LIST_get_length(IntPtr self, out int length);
-        /// <summary>
-        /// The body is empty: all state lives in the inherited Tag, which every member reads
+
+        /// <summary>
+        /// Diagnostics for the members that arrange the list by position. The source is off until
+        /// its switch is configured. Warning reports the calls that failed, and Verbose adds the
+        /// calls that succeeded, so the steps leading up to a failure can be followed.
+        /// </summary>
+        private static readonly TraceSource arrangeTrace = new TraceSource("PortBuilderList");
+
+        /// <summary>
+        /// Returns the exception for a failed call and traces the call with its arguments. The
+        /// exception is created, and its message read, before the length is queried, so the extra
+        /// native call cannot affect the error being reported.
+        /// </summary>
+        private Exception ArrangeFailed(int errorCode, string callFormat, params object[] arguments)
+        {
+            Exception exception = NXException.Create(errorCode);
+            if (arrangeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string call = string.Format(callFormat, arguments);
+                arrangeTrace.TraceEvent(TraceEventType.Warning, errorCode, "{0} failed on list {1} with error {2} ({3}); list length is {4}", call, base.Tag, errorCode, exception.Message, DescribeLength());
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Traces a call that succeeded. The text is formatted only when Verbose is enabled.
+        /// </summary>
+        private void TraceArranged(string callFormat, params object[] arguments)
+        {
+            if (arrangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string call = string.Format(callFormat, arguments);
+                arrangeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} succeeded on list {1}", call, base.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Reads the length for a trace message. A native error gives "unknown" instead of an
+        /// exception, so it cannot replace the failure that is being traced.
+        /// </summary>
+        private string DescribeLength()
+        {
+            int length;
+            int errorCode = JA_OBJECT_LIST_get_length(JAM.Lookup(base.Tag), out length);
+            return (errorCode == 0) ? length.ToString() : "unknown";
+        }
+
+        /// <summary>
+        /// The body is empty: all list state lives in the inherited Tag, which every member reads
         /// through base.Tag.
         /// </summary>
         protected internal PortBuilderList()
@@ -281,8 +331,9 @@
             int errorCode = JA_OBJECT_LIST_swap(JAM.Lookup(base.Tag), index1, index2);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
-            }
+                throw ArrangeFailed(errorCode, "Swap({0}, {1})", index1, index2);
+            }
+            TraceArranged("Swap({0}, {1})", index1, index2);
         }
 
         /// <summary>
@@ -308,11 +359,13 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int errorCode = JA_OBJECT_LIST_insert(JAM.Lookup(base.Tag), location, (@object == null) ? Tag.Null : @object.Tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            Tag objectTag = (@object == null) ? Tag.Null : @object.Tag;
+            int errorCode = JA_OBJECT_LIST_insert(JAM.Lookup(base.Tag), location, objectTag);
+            if (errorCode != 0)
+            {
+                throw ArrangeFailed(errorCode, "Insert({0}, {1})", location, objectTag);
+            }
+            TraceArranged("Insert({0}, {1})", location, objectTag);
         }
 
         /// <summary>
@@ -326,8 +379,9 @@
             int errorCode = JA_OBJECT_LIST_move_to_top(JAM.Lookup(base.Tag), index);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
-            }
+                throw ArrangeFailed(errorCode, "MoveToTop({0})", index);
+            }
+            TraceArranged("MoveToTop({0})", index);
         }
 
         /// <summary>
@@ -341,8 +395,9 @@
             int errorCode = JA_OBJECT_LIST_move_to_bottom(JAM.Lookup(base.Tag), index);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
-            }
+                throw ArrangeFailed(errorCode, "MoveToBottom({0})", index);
+            }
+            TraceArranged("MoveToBottom({0})", index);
         }
 
         /// <summary>
